Boards can be added to the combined data events but never taken out again. If a board goes away, every later cycle waits for a report from it that never comes, so the combined events stop firing. Callers need a supported way to drop a board.

Today `Add` is the only way to change the set of boards. It appends the board to `_Unicards`, adds a false entry for its `BoardNumber` to `_UnicardsProcessedByBoardNumber` and subscribes to its `DataProcessed`. A cycle completes only when every value in that dictionary is true. Take boards 1 and 2 where board 1 has reported, giving {1: true, 2: false}. If board 2 stops reporting, the dictionary never becomes all true again. `UpdateDataEvents` never runs, and neither the local handlers nor the summaries it publishes fire again. `IsDataProcessed` and `IsDataReceived` also keep asking the dead board.

I want a public `Remove` beside `Add` that reverses what `Add` did. It takes the board out of `_Unicards`, unsubscribes `Unicard_DataProcessed` and deletes the board's entry from the dictionary. Throwing on a null argument matches `Add`. Returning false for a board that was never registered, or after dispose, is friendlier than throwing.

The removed board may have been the only one still pending in the current cycle. In the example, removing board 2 leaves {1: true}. Simply waiting would make board 1 report twice before anything fires. So after removing, `Remove` checks whether every remaining flag is already true, and if so it calls `UpdateDataEvents` right away. That raises the events and resets the flags to {1: false}. If no remaining board has reported yet, for example {1: false}, nothing fires. When the last board is removed the dictionary is empty, and `All` would be true on it, so the check also requires at least one entry. Otherwise the handlers would fire for nothing.

`Unicard_DataProcessed` currently writes through the dictionary indexer, so a report from an unknown board would quietly add a new key. A report that reaches the handler after its board has been removed must not bring the board back. I add an early return for board numbers that are not in the dictionary, and I note this in the handler's comment.

Tests should cover four cases: removal completing a cycle, removal with nothing reported, removing the last board, and a late report from a removed board being ignored.

@@ -67,6 +67,24 @@
             unicard.DataProcessed += Unicard_DataProcessed;
         }
 
+        /// <summary>
+        /// Unsubscribes the board and drops its processed flag. If every remaining board has
+        /// already reported this cycle, the combined events fire now instead of waiting for a
+        /// report that will not come. Returns false if the board was not registered.
+        /// </summary>
+        public bool Remove(IUnicardDataEvents unicard)
+        {
+            if (unicard == null) throw new ArgumentNullException();
+            if (_Unicards == null || !_Unicards.Remove(unicard)) return false;
+            unicard.DataProcessed -= Unicard_DataProcessed;
+            _UnicardsProcessedByBoardNumber.Remove(unicard.BoardNumber);
+
+            // The removed board may have been the only one still pending this cycle.
+            if (_UnicardsProcessedByBoardNumber.Count > 0 && _UnicardsProcessedByBoardNumber.Values.All(q => q))
+                UpdateDataEvents();
+            return true;
+        }
+
         #endregion - Methods -
 
         #region - IUnicardDataEvents -
@@ -226,12 +244,13 @@
         /// With boards 1 and 2, a report from board 1 gives {1: true, 2: false}, so nothing
         /// happens. The later report from board 2 makes every flag true, which triggers
         /// UpdateDataEvents and then a reset. A repeated report from the same board only sets its
-        /// flag to true again.
+        /// flag to true again. A report from a board that is no longer registered is ignored.
         /// </summary>
         private void Unicard_DataProcessed(object sender, DateTime timeStamp)
         {
             var unicard = sender as IUnicardDataEvents;
             if (unicard == null) return;
+            if (!_UnicardsProcessedByBoardNumber.ContainsKey(unicard.BoardNumber)) return;
             var isProcessed = false;
             _UnicardsProcessedByBoardNumber[unicard.BoardNumber] = true;
             if (_UnicardsProcessedByBoardNumber.Values.All(q => q)) isProcessed = true;
